When a player's world is under maintenance, the game drops them on the world list without a word. They can't tell that their world is down, or for how long, and it looks as if their last world was forgotten. Tell the player about the maintenance and the time remaining first, and open the world list once they confirm. That confirmation must not quit the app. If the maintenance details can't be fetched, or the maintenance has just ended, go straight to the list as today, with no additional error box. Existing maintenance messages and lookups elsewhere must behave as they do now.

GetWorld asks for one world's load balancer and connects only when req.Ready is true and req.Maintenance is false. Every other successful answer lands in the same else branch, which calls GetWorldList and nothing more. Two different situations are folded together there: a world that isn't ready for some unstated reason, and a world that the server explicitly says is under maintenance. The second has a known cause and a known end time, and the player is told neither.

Take world 3 with Ready true and Maintenance true. The condition is false today, so the world list is requested at once and the player ends up choosing a world with no explanation. With the new branch, the same answer leads to a maintenance lookup for world 3. If that reports progress, the maintenance box appears with the remaining time, and the list is requested when the player confirms.

The pieces for this mostly exist. GetWorldMaintenance fetches a progress flag and an end time for a given world, and Callback_Maintenance already carries exactly those two values. ShowMaintenanceMessage takes an end time and builds the text from GT_Maintenance. What is missing is a way to join them to GetWorld without leaving the player stuck or throwing them out of the game, so I reuse both rather than write a second message builder or a second request.

The first obstacle is the confirm handler. Outside the server-select scene, confirming the maintenance box quits the app, as its own comment says. That suits a message that blocks the whole game, but not one that says a single world is down while others may be open. A player arriving from the login flow is probably not on SelectServerScene yet, so calling ShowMaintenanceMessage as it stands would close the game at the moment we want to offer a choice.

I therefore give ShowMaintenanceMessage an optional on_confirm action. When it is supplied, confirming runs it and the quit check is skipped; when it is absent, the scene comparison decides exactly as before. Changing the quit rule itself would be shorter, but it would alter the whole-game message for everyone who relies on it. An optional last parameter leaves existing calls with an end time and a save_log value compiling and behaving the same.

An alternative is to request the list immediately and show the box on top of it. I don't like that here: the list request can end in a scene change, and whether a message box survives one depends on code elsewhere. Waiting for the confirmation gives a clear order, with the explanation first and the choice second, and it avoids two things competing for the screen.

The second obstacle is failure. GetWorldMaintenance runs no follow-up when the server refuses the request or the request throws; it only reports the error, and for world 0 it doesn't even do that. If GetWorld depended on it as written, a failed lookup would mean the player never reaches the list. An optional on_failed action covers both failure paths, and GetWorldList is what I pass for it.

Failures of this extra lookup should also stay quiet. At present a failed lookup for world 3 passes true for showing the message, because world_no is not 0. Here that would put an error box in front of a player who would have gone straight to the list before. So the decision becomes a local show_msg that is true only when world_no is not 0 and no on_failed was given. World 3 without a follow-up still gives true, world 0 still gives false, and world 3 with a follow-up gives false and runs it instead.

Timing matters too. The load balancer answer and the maintenance answer come from separate requests, so the maintenance may end between them. If the process flag comes back false, a box about maintenance would be wrong, and I go to GetWorldList directly. I don't retry the connection in that case: the load balancer has just said the world is unavailable, and retrying against an answer that may still be stale could loop. The list gives the same outcome as today.

The loading indicator needs attention. GetWorld's request probably raises it, and previously the list request followed immediately, so nobody had to look past it. Now a box waits for input in between, and an indicator still covering the screen could make it impossible to confirm. I hide p_loading just before showing the box. If it is already hidden, hiding it again should be harmless.

ShowMaintenanceMessage also returns early when p_message_box is null. That is fine when the message is the whole point, but with a follow-up attached, returning silently would strand the player just as a failed lookup would. So that early exit runs on_confirm before it returns. Calls without a follow-up still do nothing there.

The remaining time depends on the offset stored by GetTimeServerManager, as the header comment notes. I expect that to have run before a player gets as far as picking a world, but the start-up order still has to be checked. If it hasn't, the time shown could be off, though the player would still reach the list. I don't add another time request to this path, because that method also triggers the whole-world maintenance check, which answers a different question.

For the rest of the program the visible difference is confined to GetWorld. The net manager holds this handler and calls GetWorldList, whose signature doesn't move. A world that is neither ready nor under maintenance still goes straight to the list, and a ready world without maintenance still connects. The header comment describes GetWorld's fallback, so it has to mention the notice as well, and the comments on failure and on confirming need to match the new conditions.

A test should pin the branch in GetWorld with four answers: ready, not ready, ready with maintenance, and not ready with maintenance. Only the last two should start a lookup. From there it should check that progress true shows one box and requests the list only after the confirmation, without quitting outside SelectServerScene, and that progress false, a refused lookup and a thrown lookup each request the list with no box. Finally, ShowMaintenanceMessage without on_confirm should still quit outside that scene, and a failed GetWorldMaintenance for a non-zero world without on_failed should still show its error.

@@ -4,8 +4,9 @@
  * scene changes or message boxes. Each public method builds a request, attaches Responded and
  * ExceptionOccurred handlers, then submits it through the WebApi singleton, so results arrive only
  * inside those handlers. GetLastConnectWorld leads to GetWorld or GetWorldList, and GetWorld falls
- * back to GetWorldList when the world cannot be used. ShowMaintenanceMessage uses the time offset
- * stored by GetTimeServerManager.
+ * back to GetWorldList when the world cannot be used. When the reason is maintenance, GetWorld first
+ * looks up the end time and shows it, and the world list follows once the player confirms.
+ * ShowMaintenanceMessage uses the time offset stored by GetTimeServerManager.
  */
 using System;
 using UnityEngine;
@@ -154,11 +155,16 @@
                 fcSingleton<fcPlayerInfo>.Instance.p_loadbalance_ip = req.HostName;
                 fcSingleton<fcPlayerInfo>.Instance.p_loadbalance_port = req.HostPort;
 
-                // Only a world that is ready and not under maintenance is connected; otherwise the
-                // world list is requested so the player can choose another.
+                // Only a world that is ready and not under maintenance is connected. A world under
+                // maintenance is explained to the player before the world list opens; any other
+                // unavailable world leads to the list directly.
                 if (req.Ready && !req.Maintenance)
                 {
                     fcSingleton<fcNetManager>.Instance.m_packetHandler_Loadbalance.ConnectLoadbalance(req.WorldNo);
+                }
+                else if (req.Maintenance)
+                {
+                    ShowWorldMaintenance(world_server_no);
                 }
                 else
                 {
@@ -181,6 +187,30 @@
         };
 
         fcSingleton<WebApi>.Instance.Request(req, true);
+    }
+
+    /// <summary>
+    /// Tells the player how long the given world stays under maintenance, then requests the world
+    /// list. Every outcome of the lookup ends in GetWorldList, so the player is never left waiting.
+    /// </summary>
+    private void ShowWorldMaintenance(short world_server_no)
+    {
+        GetWorldMaintenance(world_server_no, (process, end_time) =>
+        {
+            // The maintenance may have ended between the load balancer answer and this one, so
+            // there is nothing left to announce.
+            if (!process)
+            {
+                GetWorldList();
+                return;
+            }
+
+            // The box waits for the player, so the loading indicator must not stay on top of it.
+            fcSingleton<fcUIManager>.Instance.p_loading.Show(false);
+
+            ShowMaintenanceMessage(end_time, false, GetWorldList);
+        },
+        GetWorldList);
     }
 
     /// <summary>
@@ -235,8 +265,18 @@
         fcSingleton<WebApi>.Instance.Request(req, false);
     }
 
-    public void GetWorldMaintenance(int world_no, Callback_Maintenance call_back = null)
-    {
+    /// <summary>
+    /// Requests the maintenance state of one world.
+    /// </summary>
+    /// <param name="world_no">World to look up; 0 keeps failures silent.</param>
+    /// <param name="call_back">Receives the answer when the request succeeds.</param>
+    /// <param name="on_failed">Runs instead of the error box when the request fails.</param>
+    public void GetWorldMaintenance(int world_no, Callback_Maintenance call_back = null, Action on_failed = null)
+    {
+        // A caller that handles the failure itself does not need the error box, whose
+        // confirmation would lead the player away to the login scene.
+        bool show_msg = world_no != 0 && on_failed == null;
+
         var req = new SMGetWorldMaintenance(1, (short)world_no);
         req.Responded += (success) =>
         {
@@ -247,25 +287,41 @@
             }
             else
             {
-                // A world number of 0 keeps failures silent, and in that case the callback is not
-                // called either.
-                ErrorCode("SMGetWorldMaintenance", req, world_no != 0);
-            }
-        };
-
-        req.ExceptionOccurred += (msg) =>
-        {
-            ExceptionMessage("SMGetWorldMaintenance", msg, world_no != 0);
+                // A world number of 0 or a given on_failed keeps failures silent. call_back is not
+                // called on any failure; only on_failed is.
+                ErrorCode("SMGetWorldMaintenance", req, show_msg);
+
+                if (on_failed != null)
+                    on_failed();
+            }
+        };
+
+        req.ExceptionOccurred += (msg) =>
+        {
+            ExceptionMessage("SMGetWorldMaintenance", msg, show_msg);
+
+            if (on_failed != null)
+                on_failed();
         };
 
         fcSingleton<WebApi>.Instance.Request(req, false);
     }
 
-    public void ShowMaintenanceMessage(DateTime end_time, bool save_log = false)
-    {
-        // Without a message box nothing is computed or shown.
+    /// <summary>
+    /// Shows the maintenance text with the time remaining until end_time.
+    /// </summary>
+    /// <param name="end_time">End of the maintenance on the server's clock.</param>
+    /// <param name="save_log">Tracks the failed game start when confirming quits the app.</param>
+    /// <param name="on_confirm">Runs when the player confirms, in place of quitting the app.</param>
+    public void ShowMaintenanceMessage(DateTime end_time, bool save_log = false, Action on_confirm = null)
+    {
+        // Without a message box nothing is computed or shown. There is nothing to confirm then, so
+        // on_confirm runs right away and the caller's flow still continues.
         if (fcSingleton<fcUIManager>.Instance.p_message_box == null)
         {
+            if (on_confirm != null)
+                on_confirm();
+
             return;
         }
 
@@ -296,9 +352,14 @@
             switch (confirm_type)
             {
                 case fcE_MESSAGE_BOX_CONFIRM_TYPE.OK:
-                    // Outside the server-select scene confirming quits the app; on that scene the
+                    // A given on_confirm decides what happens next, on every scene. Without it,
+                    // confirming outside the server-select scene quits the app; on that scene the
                     // box simply closes so another world can be chosen.
-                    if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.SelectServerScene)
+                    if (on_confirm != null)
+                    {
+                        on_confirm();
+                    }
+                    else if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.SelectServerScene)
                     {
                         if (save_log)
                         {
